A resource pickup that becomes enabled before the service locator exists never gets registered with the pickup manager. It skips registration once and stays unknown to the manager for as long as it remains enabled, although the manager may become reachable a moment later. When it is then disabled, the manager is asked to release a pickup it was never given. Such a pickup should end up registered as soon as the locator is available while it is still enabled, and only a pickup that was registered should be released. Pickups enabled with the locator already present should behave as they do now.

The comment in OnEnable already admits the weak point: the singleton may not be set up when we enable. The code avoids touching a missing ServiceLocator, but that is all it does. If Instance is null at that moment, the call to CollectionRegisterPickup is skipped and nothing remembers that it is still owed. LateUpdate only calls Glow, so the pickup is drawn and its glow keeps being updated while the manager has no idea it is there. The manager is probably what drives collection and the per-frame pickup update, so I expect such an object to look present but be dead in play, though that side still has to be checked.

OnDisable has the mirror image of the same fault. It asks only whether the locator exists now, not whether this pickup was ever registered. Enable without a locator, let the locator come up, then disable, and CollectionReleasePickup is called for an object the manager never received. Whether the manager shrugs that off or miscounts is its own affair; the pickup should not be sending an unmatched release.

Both faults come from using the presence of the locator as a stand-in for registration state. The two are sure to coincide only when the locator exists throughout or is missing throughout. So I want one boolean, m_Registered, that records what this pickup has actually done, with registering and releasing each going through a small method that consults it. OnEnable still tries immediately, in the same position before m_Returned is cleared, so a pickup that finds the locator registers exactly when it does today.

For the retry I use LateUpdate, because it already runs every frame while the component is enabled and stops when it is disabled. That gives the right lifetime for free: a pickup disabled while still waiting simply stops trying. A coroutine would need its own start and stop handling, and moving registration to Start would not do, since Start runs once per object while OnEnable runs on every reactivation. Changing script execution order would hide the problem in project settings and leave this class as fragile as before. I put the attempt ahead of Glow so that registration does not depend on the glow work succeeding first.

Take a pickup enabled while Instance is null, with the locator created later in the same frame, and disabled some seconds afterwards. Under the present lines the manager gets zero register calls and one release call. Under the new ones OnEnable finds nothing, the first LateUpdate that sees the locator registers the pickup once, later frames return early on the flag, and disabling releases it once. With the locator present from the start, both versions give one register and one release.

The order inside the two methods matters. I set m_Registered before calling the manager, because if registering ever leads straight to the object being deactivated, OnDisable must already see it as registered and release it. On release I clear the flag even when the locator has gone, as can happen at shutdown, so that a later enable registers afresh instead of believing an old state. In that case no release call is made, which matches the present null check.

There are limits. If the locator exists but does not yet offer the pickup manager, the lookup probably fails just as it would now, and I do not try to cover that. While waiting, Instance is read once per frame per pickup; if the getter searches the scene when it is null, that has some cost, but only until the locator appears. I should also check that nothing else registers early pickups on their behalf, since they would then be registered twice, and that no derived class declares its own LateUpdate, which would keep the retry from running.

A test should count calls on a manager double. Enabling without a locator and then supplying one should give exactly one registration after several frames, and one release on disable. Disabling before any LateUpdate has seen the locator should give neither call, even if the locator exists by the time of the disable. Disabling and enabling again should register a second time, and the ordinary case should stay at one of each per cycle.

@@ -21,6 +21,9 @@
 	private float	m_AttractSpeed;
     private bool	m_Returned = true;
 
+	// True while the pickup manager holds this pickup
+	private bool	m_Registered = false;
+
 	public override void Awake()
 	{
         base.Awake();
@@ -30,11 +33,8 @@
 	{
 		base.OnEnable();
 
-		// Singleton may not be set up when we enable
-		if (SingletonMonoBehaviour<ServiceLocator>.Instance != null)
-		{
-			ServiceLocator.Instance.GetService<FFPickupManager>().CollectionRegisterPickup(this);
-		}
+		// If this is too early, LateUpdate keeps trying
+		RegisterWithManager();
 
 		m_Returned = false;
 
@@ -50,11 +50,7 @@
 
 	public void OnDisable()
 	{
-		// Singleton may not be set up when we disable
-		if (SingletonMonoBehaviour<ServiceLocator>.Instance != null)
-		{
-			ServiceLocator.Instance.GetService<FFPickupManager>().CollectionReleasePickup(this);
-		}
+		ReleaseFromManager();
 	}
 
 	public override void OnDestroy()
@@ -62,8 +58,40 @@
 		base.OnDestroy();
 	}
 
+	private void RegisterWithManager()
+	{
+		// Singleton may not be set up yet
+		if (m_Registered || SingletonMonoBehaviour<ServiceLocator>.Instance == null)
+		{
+			return;
+		}
+
+		// Set first, so that being disabled during the call still releases
+		m_Registered = true;
+		ServiceLocator.Instance.GetService<FFPickupManager>().CollectionRegisterPickup(this);
+	}
+
+	private void ReleaseFromManager()
+	{
+		if (!m_Registered)
+		{
+			return;
+		}
+
+		// Cleared even without a locator, so that the next enable registers again
+		m_Registered = false;
+
+		// Singleton may already be gone when we disable
+		if (SingletonMonoBehaviour<ServiceLocator>.Instance != null)
+		{
+			ServiceLocator.Instance.GetService<FFPickupManager>().CollectionReleasePickup(this);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		// Catches up when the locator was missing in OnEnable
+		RegisterWithManager();
 		Glow();
 	}
 
